Clients that need the ids of many users must send one lookup request per account, name or alias, because each id lookup takes a single value. Matching a whole roster therefore costs as many round trips as it has entries. Offer three POST actions, GetUserIdsByAccounts, GetUserIdsByNames and GetUserIdsByAliases, each taking a list of strings and answering OK with a list of ids in the same order and of the same length. An entry that is empty or matches nobody gets 0 and must not fail the others. A missing list answers Error. The single lookups stay as they are.

The id lookups in this controller work on one key at a time. The class comment sums up their contract: an action reads one payload through GetData, calls the UserBll singleton, and treats an id of 0 or below as not found, which it answers with Error. That suits a client resolving one person. It is awkward for a client holding a list, which has to repeat the whole request for every entry and collect the answers itself.

The need is for the same three lookups, by account, by name and by alias, over a list. The lookup rules already live in UserBll, so I do not want to restate any of them here. What is missing is only the part that belongs to a controller: reading a list, asking UserBll about each key, and giving back an answer the client can match to what it sent. That keeps the work inside this class.

I could try to make the existing actions accept either a string or a list. I decide against it. Their payload is a single string today, and accepting two shapes would mean probing the payload, probably reading it twice, with a risk of changing what present clients get. Separate actions with plural names leave those requests alone, and each action keeps one payload type and one reply type, which is easier to explain to whoever writes the client.

The reply shape matters more than the loop. A whole-request Error, which is how a single lookup reports a miss, would be useless for a list, because one unknown name would hide every good result. A map from key to id is possible, but it has to do something about null or repeated keys. A plain list of ints with one entry per key, in request order, avoids both questions. A repeated key is looked up again and fills its own position.

For a miss I use 0. The controller already regards 0 and anything below it as not found, so 0 can never be mistaken for a real id. If UserBll hands back a negative number, I turn it into 0 as well, so clients have exactly one value to test for. Null or empty entries also become 0 without reaching UserBll. A string of blanks is not empty in that sense, so it is passed on and UserBll decides.

Take the account list "a01", "", "a99", where UserBll gives 12 for the first and 0 for the last. Under the present contract that takes a request per account: the one for "a01" answers OK with 12, and the one for "a99" ends in Error. With the new action a single request answers OK with 12, 0, 0. The empty string holds the second position, and the miss on the last does not disturb the first.

A list that does not arrive at all is different from a list with nothing in it. If GetData yields null, the reply is Error, since there is nothing to line an answer up with. If it yields an empty list, the loop runs zero times and the reply is OK with an empty list. A client whose roster happens to be empty then needs no special case, and the promise of equal length still holds.

The name and alias lookups in UserBll also fill an out message explaining a failure. A list of ids has no room for that text, so the batch actions drop it. I accept this: a client that wants the reason for one particular 0 can ask again through the single action, whose closing Error still carries its message. Returning a message per entry would need a new reply model, which is more than this need justifies, so a short comment records the choice instead.

The three actions differ only in which UserBll method they call, so they share a private GetUserIds that takes the lookup as a Func of string to int. That requires importing System. The delegate assumes UserBll returns plain int ids, which is probably so but worth confirming at build time. Each non-empty key still costs one UserBll call, so the saving is in round trips rather than in lookups. The new actions carry HttpPost alone, as the lookup beside them does. The class comment also has to change, because its statement that lookups answer Error for a miss no longer covers all of them.

Tests should pin the order and length of the reply for a mix of found, unknown, empty and null entries, and check that a negative id from UserBll comes out as 0. A repeated key should give the same id in both positions. A null list should answer Error and an empty one OK with an empty list. It is also worth sending one list through the real request path for each action, to confirm that GetData reads a list of strings and that the ids arrive as a plain list.

@@ -4,9 +4,11 @@
  * card number assignment and checks on existing accounts and emails. Most actions read one payload
  * through GetData, check it for null or emptiness and, for models, ModelState.IsValid, then call
  * the UserBll singleton. Lookups treat a null result, or an id of 0 or below, as not found and
- * answer Error. Several actions forward an out message from UserBll so the caller sees why a
- * request failed.
+ * answer Error. The batch id lookups differ: they answer OK with one id per key, in request
+ * order, and 0 where a key is not found. Several actions forward an out message from UserBll so
+ * the caller sees why a request failed.
  */
+using System;
 using System.Collections.Generic;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
@@ -93,6 +95,16 @@
         }
 
         /// <summary>
+        /// 客户端根据账号批量获取用户Id
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetUserIdsByAccounts()
+        {
+            return GetUserIds(account => UserBll.Instance.GetUserId(account));
+        }
+
+        /// <summary>
         /// 客户端根据姓名获取用户Id
         /// </summary>
         /// <returns></returns>
@@ -112,6 +124,21 @@
         }
 
         /// <summary>
+        /// 客户端根据姓名批量获取用户Id
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetUserIdsByNames()
+        {
+            return GetUserIds(name =>
+            {
+                // The reply holds ids only, so the failure text for a single name is dropped.
+                string message;
+                return UserBll.Instance.GetUserIdByName(name, out message);
+            });
+        }
+
+        /// <summary>
         /// 客户端根据账号和姓名获取用户Id
         /// </summary>
         /// <returns></returns>
@@ -128,6 +155,21 @@
                 if (userId > 0) return OK(userId);
             }
             return Error(message);
+        }
+
+        /// <summary>
+        /// 客户端根据账号和姓名批量获取用户Id
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetUserIdsByAliases()
+        {
+            return GetUserIds(alias =>
+            {
+                // As with names, the failure text for a single alias is dropped.
+                string message;
+                return UserBll.Instance.GetUserIdByAlias(alias, out message);
+            });
         }
 
         /// <summary>
@@ -358,5 +400,26 @@
             return Error();
         }
         #endregion
+
+        /// <summary>
+        /// 批量获取用户Id，按传入顺序返回，未找到的为0
+        /// </summary>
+        private ActionResult GetUserIds(Func<string, int> getUserId)
+        {
+            var keys = GetData<List<string>>();
+            if (keys != null)
+            {
+                var userIds = new List<int>(keys.Count);
+                foreach (var key in keys)
+                {
+                    // An empty key is not looked up, and every id of 0 or below is answered as 0,
+                    // so each key keeps its position in the reply.
+                    var userId = string.IsNullOrEmpty(key) ? 0 : getUserId(key);
+                    userIds.Add(userId > 0 ? userId : 0);
+                }
+                return OK(userIds);
+            }
+            return Error();
+        }
     }
 }
